The order-check filter set accepts a date range, price bounds and a scan date range whose lower end lies above the upper end, and nothing on the object reveals it. Such a query probably just comes back empty, which looks like "no orders" rather than a mistyped filter. Code holding the filter should be able to ask whether each range is reversed, learn which properties are involved, and have reversed ranges put in order on request. Unset ends must not count as reversed. Filters nobody checks must keep their values, and the serialized form must stay the same.

The parameter object holds three pairs that form ranges: DateFrom with DateTo, MinimumPrice with MaximumPrice, and ScanDateEarliest with ScanDateLatest. All six are plain auto-properties, so each end is stored without regard to the other. The header comment says as much: there is no validation, and the reading code decides what empty or default values mean.

That is a sensible contract for empty values, but it leaves a gap for ranges. A lower bound above an upper bound is not a matter of interpretation, because no price can be at least 500 and at most 100. The object is the one place where both ends sit together, so it is the natural place to answer the question. Otherwise every screen or handler that cares has to write the comparison itself, and has to remember that the pairs do not mark an unset end in the same way.

That difference is what makes the comparison easy to get wrong. The price bounds and scan dates are nullable, so null means unset. DateFrom and DateTo are plain DateTime, so an untouched end is DateTime.MinValue. A naive DateFrom > DateTo reports a conflict whenever somebody fills only DateFrom. I treat DateTime.MinValue in DateTo as an open end. DateFrom needs no matching test, since its unset value is the smallest possible and can never be later than anything.

I compare the date pair by day, not by full timestamp. If DateFrom is 5 March 2024 at 14:00 and DateTo is 5 March 2024 at midnight, a strict comparison calls the range reversed, yet a reader that takes DateTo as a whole day can still find orders in it. I do not know from this class which reading applies, so I prefer to stay silent in that case and only flag ranges whose days are in the wrong order.

The nullable pairs are simpler. A lifted greater-than in C# is false as soon as either operand is null, so MinimumPrice > MaximumPrice already gives the right answer for one-sided and empty bounds. Zero remains a real value: a minimum of 10 with a maximum of 0 is reversed, which agrees with the comment above the price properties. Equal ends are not reversed for any of the three pairs, because a range of one day or one price is legitimate.

Detecting the problem is half of what is needed. A form wants to know which fields to mark, so I return the property names, lower end first, in a fixed order of date, price, scan date. I choose names over finished sentences because wording and language belong to whoever shows the message. For a minimum of 500 and a maximum of 100 with everything else unset, today the object simply carries those two values; with the new method it also answers with MinimumPrice and MaximumPrice, and still carries 500 and 100 unchanged.

The other half is putting the ends in order when the caller decides that is what the user meant. For prices and scan dates this is a plain exchange, so 500 and 100 become 100 and 500. Negative amounts work the same way: a minimum of -50 with a maximum of -100 is a likely slip for somebody thinking in magnitudes, and it becomes -100 to -50.

Dates need more care. Suppose DateFrom is 10 March 2024 at 00:00:00 and DateTo is 5 March 2024 at 23:59:59. Exchanging the whole values gives a range from the last second of 5 March to the first instant of 10 March, which loses nearly all of both end days. I therefore exchange the days and leave each time of day at its own end, which gives 5 March at 00:00:00 to 10 March at 23:59:59. As the days differ whenever this runs, the result is always in order.

I consider doing this inside the setters and reject it. Serializers and object initializers assign one property at a time, so a setter would see half-filled ranges and its result would depend on assignment order. Throwing from a setter has the same flaw and would also break requests that pass through today. Implementing a validation interface is tempting too, but a web framework may pick that up by itself and start refusing input, which is a behaviour change nobody asks for here. Explicit calls leave existing callers exactly where they are.

For the same reason the checks are methods and not read-only properties. This type is an API parameter, so it is probably serialized, and common serializers write public getters into the output. A computed property would then appear as an extra field on the wire. The usual serializers ignore methods, so the payload keeps its present members. I state this in a summary on the class, since turning the checks into properties would look like a harmless tidy-up later. The header sentence claiming that every member is an auto-property also has to be corrected.

I keep the scope to the three ranges. The invoice and credit flags also look as if they could contradict each other, but their comment calls each one independent, and ticking both sides of a pair may well mean either state is welcome. Calling that a conflict would be a guess. Two limits remain in the ranges themselves: comparing DateTime values ignores their Kind, and NodaTime refuses to compare LocalDate values from different calendar systems. Dates from a request are probably all in the ISO calendar, so I add no handling for that.

Tests should pin a fresh object giving an empty list, each pair reversed alone, and all three reversed together giving six names in the documented order. They should also cover one-sided ranges, equal ends, the same-day case with an earlier time in DateTo, and the 10 March example with its exact times after ordering. A second ordering call should change nothing, and asking for the names should leave every value as it was. A serialization check that no new member appears protects the choice of methods over properties.

@@ -1,14 +1,19 @@
 /*
  * Filter set for an order-check query: OFF_Id, OCS_Id, OrderMode and DEL_Id, many List<int> id
- * filters, text fields, a date range, price bounds and state flags. Every member is a plain
+ * filters, text fields, a date range, price bounds and state flags. Every property is a plain
  * auto-property with no validation, so the code that reads the object decides how empty or default
- * values are treated.
+ * values are treated. The methods find and order ranges whose ends are reversed; they act only when
+ * they are called.
  */
 using NodaTime;
 using Cyritia.Main.Model.Tables;
 
 namespace Cyritia.Main.Api.Model.Parameters.Orders.OrderCheck;
 
+/// <summary>
+/// The range checks are methods and not properties, so that serializers do not write them out as
+/// extra members of the parameter.
+/// </summary>
 public class OrderCheckGetAllSimpleResultParameter
 {
 	public int OFF_Id { get; set; }
@@ -86,6 +91,16 @@
 	/// </summary>
 	public DateTime DateFrom { get; set; }
 	public DateTime DateTo { get; set; }
+
+	/// <summary>
+	/// True when DateFrom falls on a later day than DateTo. The time of day is ignored, and a DateTo
+	/// that is still DateTime.MinValue counts as an open end.
+	/// </summary>
+	public bool IsDateRangeReversed()
+	{
+		return DateTo != DateTime.MinValue && DateFrom.Date > DateTo.Date;
+	}
+
 	/// <summary>
 	/// Invoice and credit states come as separate bools, for example both Invoiced and
 	/// NotToBeInvoiced. Each is independent and false by default.
@@ -119,8 +134,74 @@
 	/// </summary>
 	public decimal? MinimumPrice { get; set; }
 	public decimal? MaximumPrice { get; set; }
+
+	/// <summary>
+	/// True when both price bounds are set and the minimum is above the maximum.
+	/// </summary>
+	public bool IsPriceRangeReversed()
+	{
+		return MinimumPrice > MaximumPrice;
+	}
+
 	public string ScanComment { get; set; }
 	public LocalDate? ScanDateEarliest { get; set; }
 	public LocalDate? ScanDateLatest { get; set; }
+
+	/// <summary>
+	/// True when both scan dates are set and the earliest is after the latest.
+	/// </summary>
+	public bool IsScanDateRangeReversed()
+	{
+		return ScanDateEarliest > ScanDateLatest;
+	}
+
 	public string LCA_ReferenceId { get; set; }
+
+	/// <summary>
+	/// Names of the properties that form a reversed range, lower end first, in the order date, price,
+	/// scan date. The list is empty when no range is reversed.
+	/// </summary>
+	public List<string> GetReversedRangeMembers()
+	{
+		var members = new List<string>();
+
+		if (IsDateRangeReversed())
+		{
+			members.AddRange(new[] { nameof(DateFrom), nameof(DateTo) });
+		}
+		if (IsPriceRangeReversed())
+		{
+			members.AddRange(new[] { nameof(MinimumPrice), nameof(MaximumPrice) });
+		}
+		if (IsScanDateRangeReversed())
+		{
+			members.AddRange(new[] { nameof(ScanDateEarliest), nameof(ScanDateLatest) });
+		}
+
+		return members;
+	}
+
+	/// <summary>
+	/// Puts the ends of every reversed range in order and leaves the other ranges alone. For the date
+	/// range only the days change places; each end keeps its own time of day, so a DateTo at the end of
+	/// its day still covers the whole last day.
+	/// </summary>
+	public void OrderReversedRanges()
+	{
+		if (IsDateRangeReversed())
+		{
+			var from = DateFrom;
+			var to = DateTo;
+			DateFrom = to.Date.Add(from.TimeOfDay);
+			DateTo = from.Date.Add(to.TimeOfDay);
+		}
+		if (IsPriceRangeReversed())
+		{
+			(MinimumPrice, MaximumPrice) = (MaximumPrice, MinimumPrice);
+		}
+		if (IsScanDateRangeReversed())
+		{
+			(ScanDateEarliest, ScanDateLatest) = (ScanDateLatest, ScanDateEarliest);
+		}
+	}
 }
